When the redundancy device type arrives as its raw number instead of the enum value, SystemRedundancy silently ignores it. The object then claims there is no redundancy device type, and filling still reports success, so a real setting is lost unnoticed. A raw number that stands for a known device type should be accepted. A value that is no known device type should make the filling report failure, with the device type left as it was. Enum values and absent values must behave as today. The resulting device type should also be publicly readable on the object, so it can be checked.

Fill takes the device type only when the hash entry is already a boxed GSDI.RedundancyDeviceTypes. A boxed int or uint fails that type test, the assignment is skipped, and m_DeviceType keeps the GSDDeviceTypeNone that the constructor gave it. That is a poor fallback for a real value, because None is itself a statement about the device: a value that was given and not understood looks just like one that was never given.

The second half of the problem is the return value. Result is never set to anything but true, as the comment above the return admits, so whoever calls Fill learns nothing when the entry is dropped. Accepting numbers alone would leave the silent loss for every other unusable value, and returning false alone would reject numbers whose meaning is perfectly clear. I want both: understand what can be understood, and report the rest.

I considered a direct cast from the number to the enum in place of the type test. A cast from int never checks that the number names a member, so a stray number would end up in m_DeviceType as a device type nobody has defined. Converting with Enum.ToObject and then asking Enum.IsDefined avoids that. Calling IsDefined on the raw number is less safe, because it throws when the boxed type differs from the enum's underlying type, and a uint would probably hit exactly that. Converting first means both integer types go through the same check.

I limit the numbers to int and uint. These are the natural forms here, since the neighbouring entries are read as unsigned integers. A long could lose its upper bits during the conversion and land on a valid member by accident, so I prefer to reject it. The enum is probably int-based, which makes the two accepted types safe in that respect; a very large uint then becomes a negative number, and IsDefined turns it down unless a member really has that value.

Null needs care. Today a key that is present with a null value fails the type test and leaves the default with a true result, just like a missing key. Code that prepares such a hash may well store null for an attribute that is absent, so this must not become a failure. The Hashtable indexer returns null for a missing key as well, so one null test covers both cases and the separate ContainsKey call is no longer needed. A boxed enum value is stored without the IsDefined check, because it is accepted unconditionally now and I do not want to tighten that.

Some examples. With DeviceType set to the int 1, and assuming 1 is the number of a real member, the present code leaves GSDDeviceTypeNone and returns true; the new code stores that member and returns true. With the string "S2", the present code also leaves GSDDeviceTypeNone and returns true; the new code leaves the same device type but returns false. An int such as 9999, which is probably no member, gives the same pair of results as the string. In the failing cases Fill still goes on to read the remaining entries, as it does today, and only the result differs.

The new false result is something a caller can notice. BuilderV0203 creates this object, and it probably reacts to a failed Fill by rejecting the object; that still has to be checked, along with whether it always stores the enum itself. If it does, nothing changes for it. I also add a public read-only DeviceType property, because the value sits in a private field and a correction that cannot be observed from outside is hard to trust or to test.

A test should pin down an enum value, a missing key and a null entry, all returning true; the int and uint forms of a named member, both giving that member through DeviceType; and an undefined number and a string, both returning false with GSDDeviceTypeNone still in place on a fresh object. It is worth including another valid entry in the failing hash to make sure that a bad device type does not cause an exception further on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GSDI = GSDInterfaces.Common;
 
@@ -36,6 +37,16 @@
             m_PrimaryArOnBothNapsSupported = false;
         }
         #endregion c'tor
+        #region properties
+
+        /// <summary>
+        /// Gets the redundancy device type. It is GSDDeviceTypeNone as long as none was filled in.
+        /// </summary>
+        public GSDI.RedundancyDeviceTypes DeviceType
+        {
+            get { return m_DeviceType; }
+        }
+        #endregion properties
         #region protected member functions
 
         /// <summary>
@@ -50,10 +61,10 @@
 
             // Get the SystemRedundancy properties.
             const string cDeviceType = "DeviceType";
-            // DeviceType is taken only when the hash holds the enum type itself, so a raw number
-            // stored under this key is ignored.
-            if (hash.ContainsKey(cDeviceType) && hash[cDeviceType] is GSDI.RedundancyDeviceTypes)
-                m_DeviceType = (GSDI.RedundancyDeviceTypes)hash[cDeviceType];
+            // DeviceType may be stored as the enum type itself or as the raw number of a member.
+            // The indexer returns null when the key is missing.
+            if (!FillDeviceType(hash[cDeviceType]))
+                Result = false;
             Help.FillUintVariable(hash, "MaxSwitchOverTime", ref m_MaxSwitchOverTime);
             Help.FillUintVariable(hash, "NumberOfSrArSets", ref m_NumberOfSrArSets);
             Help.FillBoolVariable(hash, "PrimaryArOnBothNapsSupported", ref m_PrimaryArOnBothNapsSupported);
@@ -65,9 +76,40 @@
             Help.FillUintVariable(hash, "MinRDHT", ref m_MinRdht);
             Help.FillBoolVariable(hash, "IsMinRDHT", ref m_IsMinRdht);
 
-            // Result is never changed, so this Fill always returns true unless a helper throws.
+            // Result is false only when the DeviceType value is no known device type.
             return Result;
         }
         #endregion protected member functions
+        #region private member functions
+
+        /// <summary>
+        /// Takes over the device type from the enum type itself or from its raw number.
+        /// </summary>
+        /// <param name="value">The stored value, or null if there is none.</param>
+        /// <returns>False if the value is no known device type, otherwise true.</returns>
+        private bool FillDeviceType(object value)
+        {
+            // Without a value the device type stays as it is.
+            if (value == null)
+                return true;
+
+            if (value is GSDI.RedundancyDeviceTypes)
+            {
+                m_DeviceType = (GSDI.RedundancyDeviceTypes)value;
+                return true;
+            }
+
+            if (!(value is int) && !(value is uint))
+                return false;
+
+            // Convert first, because IsDefined throws if the integer type differs from the enum's.
+            object deviceType = Enum.ToObject(typeof(GSDI.RedundancyDeviceTypes), value);
+            if (!Enum.IsDefined(typeof(GSDI.RedundancyDeviceTypes), deviceType))
+                return false;
+
+            m_DeviceType = (GSDI.RedundancyDeviceTypes)deviceType;
+            return true;
+        }
+        #endregion private member functions
     }// class SystemRedundancy
 } // namespace PnConfigLib.Gsd.Interpreter.Common
